FormatConditions.Add sends a null formula to Excel as an empty value rather than as an omitted argument. Callers passing null for an unused second formula (for example with xlLess) are really supplying an empty argument. A null formula should mean "argument not given."

Add builds its argument array positionally from the type, the operator and the two formulas, then calls InvokeMember("Add", ...). The formulas go into the array exactly as given. When a caller passes null, late-bound COM interop marshals that slot as an empty variant (VT_EMPTY). It does not marshal it as an omitted optional parameter. Excel therefore sees Formula2 as an argument that was supplied with no value. The comment's own example shows the pattern: the second formula is null because the xlLess operator uses only one formula. Excel probably treats that empty formula differently from a missing one, and may reject it. The way to say "not supplied" through IDispatch is Type.Missing, which is marshaled as DISP_E_PARAMNOTFOUND.

I could ask callers to pass Type.Missing themselves. The signature types both formulas as object, though, and null is the natural thing to pass for an unused one. The existing comment and probable callers already do that. Mapping null to Type.Missing inside the wrapper keeps every current call compiling and working, and it gives null the meaning callers intend. I will put the mapping in a small private static helper and apply it to both formulas, so they are treated the same way. The enums and non-null formulas pass through untouched.

Take Add(xlCellValue, xlLess, "=10", null). Today the call sends 1, 6, "=10" and an empty variant. With the helper it sends 1, 6, "=10" and Type.Missing. A caller who passes Formula1 as null gets an omitted first formula. A caller who explicitly passes Type.Missing sees no change, because the helper returns any non-null value as is. An empty string "" also stays as it is, since only null is mapped.

The comment above the argument array gives the old example values, so it has to describe the new handling. A test should check that the array handed to InvokeMember contains Type.Missing where a null formula was given. It should also check that non-null formulas and the boxed enum values arrive unchanged.

@@ -135,6 +135,16 @@
         }//item
 
         /// <summary>
+        /// Converts a null optional argument into an omitted COM argument.
+        /// </summary>
+        private static object OptionalArg(object value)
+        {
+            // A null is marshaled as an empty VARIANT, which Excel treats as a supplied value.
+            // Type.Missing tells Excel that the argument was not given at all.
+            return value ?? Type.Missing;
+        }//OptionalArg
+
+        /// <summary>
         /// 条件式を追加する
         /// </summary>
         public FormatCondition Add(
@@ -144,9 +154,10 @@
         {
             object fc = null;
             // The four values go positionally in the order type, operator, first formula, second
-            // formula, with the enums boxed. For example, Add(xlCellValue, xlLess, "=10", null)
-            // sends 1, 6, "=10" and null.
-            object[] paramArray = new object[] { XlType, xlCalc, Formula1, Formula2 };
+            // formula, with the enums boxed. A null formula is sent as an omitted argument, so
+            // Add(xlCellValue, xlLess, "=10", null) sends 1, 6, "=10" and Type.Missing.
+            object[] paramArray = new object[] {
+                XlType, xlCalc, OptionalArg(Formula1), OptionalArg(Formula2) };
             fc = _excelObject.GetType().InvokeMember(
                 "Add",
                 BindingFlags.InvokeMethod,
